When an explosion goes off, every particle in the burst lives exactly 15 seconds, so the whole cloud fades and vanishes at the same moment. That reads as one flat object disappearing rather than a dissipating cloud. Callers can already tune the scatter radius and the size range of an explosion, but not how long its particles live. Explosion emitters should accept a minimum and maximum particle lifetime, giving each particle a random lifetime in that range. Smoke trails and plumes should keep their current lifetimes, and explosions that are not configured should behave exactly as they do now.

Today ExplosionEmitter.EmitNext creates an ExplosionParticle, scatters it around the emitter by Radius, picks its size from MinSize and MaxSize, and then sets LifeTime to a fixed 15f. The emitter is a one-shot burst: Loop is off, so all particles come from the same initialization and share one lifetime. Fade in Particle.Render computes alpha from m_lifeTimer / LifeTime, and ExplosionParticle grows its scale from the same ratio. As a result every particle reaches full size and zero alpha on the same frame, and the cloud ends abruptly. The fix is to vary the lifetime per particle.

Size is already configured by a MinSize/MaxSize pair that callers set. An explosion setup assigns Radius, MinSize and MaxSize, and a frigate sets MinSize and MaxSize on its plumes. A matching pair, MinLifeTime and MaxLifeTime, fits that pattern, so callers that already tune size can tune lifetime the same way. Both default to 15f, so an unconfigured emitter still produces 15 second particles. The setters clamp at zero, the same way Particle.LifeTime does.

Size uses m_rand.Next with integers because it works in tenths. Lifetime is a float in seconds, so I scale NextDouble across the range instead. The picking goes into a small protected helper, NextLifeTime, placed beside EmitNext. The helper orders the two bounds with Math.Min and Math.Max, so a caller who sets them the wrong way round still gets a sensible range rather than a negative span. When the bounds are equal, the helper returns the value without drawing a random number. This matters because m_rand also feeds the position and size draws. An extra draw for fixed-lifetime emitters would shift every later scatter and size value, and behaviour with the defaults should stay exactly as it is. m_rand is probably a System.Random, since it is already called as Next(min, max), so NextDouble is available on it.

SmokeTrail and Plume currently call base.EmitNext and then overwrite LifeTime with 4f and 10f. I could leave those overrides in place, but then setting MinLifeTime or MaxLifeTime on a trail or plume would do nothing, which is confusing for a public option. Instead, their constructors set both bounds to 4f and 10f respectively, and the LifeTime assignments in their EmitNext methods go away. They keep overriding position, size and velocity as before. Because their bounds are equal, no extra random draw happens and their particles live exactly as long as now. The header comment says the subclasses override lifetime, so it needs rewording to say they set their own lifetime range.

On edge cases, MinLifeTime and MaxLifeTime both at 0 give a lifetime of 0. The Fade division by LifeTime then behaves the same as if a caller set LifeTime to 0 directly today, so this option introduces nothing new there. Setting only MinLifeTime to 5 while MaxLifeTime stays 15 gives a 5 to 15 range. Setting MinLifeTime to 20 with MaxLifeTime at 15 gives 15 to 20 after the ordering.

A side effect is worth noting. ExplosionParticle grows from scale 1 to 4 over its own m_lifetime, so a shorter-lived particle also grows faster. Every particle still ends at the same maximum scale, but they reach it at different moments. That is consistent with the goal of a staggered fade.

Some example values show the effect. With the defaults, both bounds are 15, NextLifeTime returns 15 without touching m_rand, and the result is identical to today's p.LifeTime = 15f. With MinLifeTime 10 and MaxLifeTime 20, a NextDouble of 0.25 gives 10 + 0.25 × 10 = 12.5 seconds. At 6.25 seconds such a particle has alpha 1 − 0.5² = 0.75, while a neighbour that drew 20 seconds is at alpha 1 − 0.3125², about 0.90. Today both would be at 1 − (6.25/15)², about 0.83.

A test should pin down three things. First, a default ExplosionEmitter still emits particles with LifeTime 15. Second, SmokeTrail and Plume still emit 4 and 10. Third, with a range configured, every emitted lifetime falls within the ordered bounds, including when the bounds are given in reverse. A seeded comparison could also confirm that, with equal bounds, positions and sizes match the sequence produced without the new option.

@@ -2,8 +2,9 @@
  * Provides the particle types and the explosion-style emitters. Particle counts its own lifetime
  * and deactivates once past it. When fading, it lowers alpha with the square of the elapsed
  * lifetime, and ExplosionParticle also grows over its life. ExplosionEmitter emits such particles
- * scattered around its position. SmokeTrail and Plume reuse its EmitNext, override position, size,
- * lifetime or velocity, and switch to looping emission.
+ * scattered around its position, each with a lifetime drawn between MinLifeTime and MaxLifeTime.
+ * SmokeTrail and Plume reuse its EmitNext, override position, size or velocity, set their own
+ * lifetime range, and switch to looping emission.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 
         protected int m_maxSize = 9;
         public int MaxSize { get { return m_maxSize; } set { m_maxSize = value; } }
+
+        protected float m_minLifeTime = 15f;
+        public float MinLifeTime { get { return m_minLifeTime; } set { m_minLifeTime = Math.Max(0f, value); } }
+
+        protected float m_maxLifeTime = 15f;
+        public float MaxLifeTime { get { return m_maxLifeTime; } set { m_maxLifeTime = Math.Max(0f, value); } }
 
         public ExplosionEmitter(Model[] Models, Texture[] textures, string[] effects)
             : base(Models, textures, effects)
@@ -33,6 +40,20 @@
             Loop = false;
             Interval = 0.01f;
             DeactivateWhenEmpty = true;
+        }
+
+        // Picks a lifetime between MinLifeTime and MaxLifeTime, in either order. When both are
+        // equal no random number is drawn, so fixed lifetimes leave the scatter and size draws as they were.
+        protected float NextLifeTime()
+        {
+            float min = Math.Min(MinLifeTime, MaxLifeTime);
+            float max = Math.Max(MinLifeTime, MaxLifeTime);
+            if (max <= min)
+            {
+                return min;
+            }
+
+            return min + (float)m_rand.NextDouble() * (max - min);
         }
 
         public override Particle EmitNext()
@@ -50,7 +71,7 @@
             p.Height = size;
             p.Width = size;
             p.Fade = true;
-            p.LifeTime = 15f;
+            p.LifeTime = NextLifeTime();
             
             // Zero acceleration overrides the gravity set by the Particle constructor, so
             // explosion particles hang in place.
@@ -153,6 +174,8 @@
             Interval = 1f;
             DeactivateWhenEmpty = false;
             MaxParticles = 50;
+            MinLifeTime = 4f;
+            MaxLifeTime = 4f;
         }
 
         public override Particle EmitNext()
@@ -162,7 +185,6 @@
             p.Position = Position;
             p.Width = .7f;
             p.Height = .7f;
-            p.LifeTime = 4f;
             return p;
         }
     }
@@ -174,6 +196,8 @@
         {
             MaxParticles = 4; 
             Interval = 5f;
+            MinLifeTime = 10f;
+            MaxLifeTime = 10f;
             Loop = true;
             DeactivateWhenEmpty = false;
         }
@@ -182,7 +206,6 @@
         {
             Particle p = base.EmitNext();
             p.Position = Position;
-            p.LifeTime = 10f;
             // Rises at a steady 0.18 velocity; the base zeroed acceleration, so that speed holds
             // for the whole lifetime.
             p.Velocity = Vector3.Up * .18f;
